The opening slideshow cannot be skipped. A returning player has to click through every slide and wait for each message before the stage select loads. The slideshow should be skippable: pressing Escape or the right mouse button at any point before the last slide leads straight to the stage select. The visible slides should fade out with the usual black background fade rather than vanish abruptly, and a pending message should not appear afterwards. Once the opening is leaving, clicks should do nothing, and the stage select must still load only once.

Right now the only way through the opening is the selection path in FixedUpdate. When sceneChangeTime is 0 and ThisGameGlobal.isMouseSelection is set, it calls setSlideChange with the current openingScene, clears the message window with startPowerMessageMuteSE, increments openingScene and starts a 50-step slide fade. Cases 0 to 2 swap slides and queue a message. Case 3 sets bgUpdateCount to 90, and updateBG then loads selectMap at the peak (count 45) and destroys Scene_Title at 0. A player who has seen the story has to click four times and wait out each slide fade. There is no other route into that background fade.

I want a skip that ends in exactly the same state as the normal case 3: openingScene past the last slide and bgUpdateCount at 90. That way updateBG, move2StageSelect and the Scene_Title teardown run unchanged, and the stage select still loads once through the changeToStageSelect flag. I could have reached it by calling setSlideChange( 3 ). But that leaves sprPrev and sprAfter unset when the skip comes before the first selection, and it doesn't stop the pending message or the running slide fade. A dedicated skipOpening is clearer.

For the input I read Input.GetKey( KeyCode.Escape ) and Input.GetMouseButton( 1 ). Both come from UnityEngine, which the file already imports. I use held-state queries rather than the Down variants because everything here runs in FixedUpdate, and edge events can be missed between fixed steps. Holding the key for several steps is harmless because of the guard below. The check runs before the selection check, so a right click that might also count as a selection in the same step cannot advance a slide after the skip has begun.

The guard lives in isSkipInput and again in skipOpening. A skip is possible only while bgUpdateCount is 0 and openingScene is below the slide count. After the normal case 3 selection openingScene is 4, and after a skip it is also 4. So the skip cannot fire twice, cannot fire during the fade, and cannot fire after the fade ends. That last case matters because Scene_Title, and probably the slides with it, is gone by then. A sprite lookup would then probably fail. I keep the slide names in a static array of the four op_ names, and its Length gives that bound instead of a bare 4.

skipOpening sets sceneChangeTime to 0 so updateslideChange stops touching sprPrev and sprAfter. It also sets updateMessageCount to 0. Without that, a message queued by setSlideChange would still count down and updateMessage would print it over the fading screen. It clears the window with the same startPowerMessageMuteSE( " ", 120, "MessageWindowLabel" ) call the selection path uses, so a message still being typed is replaced.

The slides need their own fade. The background only rises by 0.675 on its way up, and I don't want to rely on it hiding the slides completely. On skip I look up all four slides with getSpriteRendererFromName and store each renderer, its current colour, and a per-step decrement equal to its current alpha divided by SKIP_FADE_TIME. I set that constant to 45, the rising half of the background fade. updateSkipFade then lowers each alpha by its own step and forces exactly 0 on the final step to absorb float error.

Dividing the present alpha means every slide reaches 0 together, whatever state it was in. That includes a slide only partly faded in because the skip came in the middle of a slide change. It also includes op_1, which still sits at 0.25 after the normal 0.75 fade-out from a start of 1, because the step is then positive and still lands on 0.

Timing works out. The skip sets bgUpdateCount after updateBG has already run in that step. In the next step updateBG goes to 89 and updateSkipFade to 44. Forty-five steps after the skip, updateBG reaches 45 and sets changeToStageSelect, and updateSkipFade reaches 0 in the same step. That happens before FixedUpdate calls move2StageSelect, so the slides are fully transparent when selectMap loads. To get this order I call updateSkipFade between updateslideChange and updateMessage.

I also tighten the selection condition to require bgUpdateCount == 0. Today a click during the background fade still passes the FixedUpdate check. setSlideChange returns early, but FixedUpdate still clears the message window, bumps openingScene and sets sceneChangeTime to 50. updateslideChange then keeps fading op_3 and op_4 further. After a skip from scene 0, sprPrev would still be null and that same path would throw in updateslideChange. With the new condition, clicks during either kind of exit do nothing, which is what the task asks. The early return in setSlideChange stays as a second line of defence, and its comment remains true.

Take a skip during the first slide change as an example. openingScene is 1 and sceneChangeTime is 30. op_1 has alpha 1 - 20 × 0.015 = 0.7 and op_2 has 0.4, and the case 0 message is 30 steps from showing. Today Escape does nothing and the message appears 30 steps later. With the change, sceneChangeTime and updateMessageCount become 0, openingScene becomes 4 and bgUpdateCount becomes 90. op_1 loses about 0.0156 per step and op_2 about 0.0089, and both hit 0 on the 45th step, the step in which selectMap loads.

Now a click 60 steps after the normal case 3 selection. bgUpdateCount is 30 and sceneChangeTime has run out. Today the click clears the message window, sets openingScene to 5 and starts another 50-step fade of op_3 and op_4. With the change it does nothing, and openingScene stays 4.

Start initialises skipFadeCount to 0 so updateSkipFade is idle until a skip. The arrays are created only in skipOpening, which is safe because updateSkipFade returns before touching them while the count is 0. Public members keep their names and meanings. openingScene ends at 4 after a skip, just as after the last normal selection, and the component is still added with AddComponent and needs no setup from outside. The class summary has to mention the skip and the stricter selection rule, since both change what it describes.

A test should check several things. A skip at scene 0, before any selection, completes without a null sprite. selectMap loads exactly once, 45 steps after the skip, with all four slide alphas at exactly 0 at that moment. No opening message appears after a skip, even when one was pending. Escape held during or after the background fade changes nothing. A click during the background fade leaves openingScene and sceneChangeTime untouched.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the opening slideshow. Each mouse selection made while no slide fade is running advances
-/// openingScene by one. Scene 3 starts the background fade, which loads selectMap and then removes
-/// Scene_Title.
+/// Plays the opening slideshow. Each mouse selection made while neither a slide fade nor the
+/// background fade is running advances openingScene by one. Scene 3 starts the background fade,
+/// which loads selectMap and then removes Scene_Title.
+/// Escape or the right mouse button before scene 3 skips the rest: the background fade starts at
+/// once and every slide fades out during its rising half.
 /// </summary>
 public class Opening_Update : MonoBehaviour
 {
@@ -21,6 +23,16 @@
 	private bool hasAllTresureItems;
 	private string messages = string.Empty;
 
+	// Slides of the opening in display order. Skipping fades all of them out.
+	private static readonly string[] slideNames = { "op_1", "op_2", "op_3", "op_4" };
+	// Steps the slides take to fade out after a skip. Matches the rising half of the background
+	// fade, so the slides are transparent when selectMap loads.
+	private const int SKIP_FADE_TIME = 45;
+	private SpriteRenderer[] skipSprites;
+	private Color[] skipColors;
+	private float[] skipAlphaSteps;
+	private int skipFadeCount;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,6 +42,7 @@
 		this.bgSpr = Module_ThisGame.getSpriteRendererFromName( "bg_black2" );
 		this.bgColor = this.bgSpr.color;
 		this.bgUpdateCount = 0;
+		this.skipFadeCount = 0;
 
 		this.messages = "三日月山の森の中に、ぽつんと\n一軒の家があります。\nここでは魔法使いの見習いが\n日々修行にはげんでいました。";
 		// The first message appears 50 fixed steps after start. updateMessage counts this down to
@@ -52,6 +65,7 @@
 	{
 		this.updateBG();
 		this.updateslideChange();
+		this.updateSkipFade();
 		this.updateMessage();
 
 		if( this.changeToStageSelect )
@@ -59,8 +73,16 @@
 			this.move2StageSelect();
 		}
 
+		//スキップ用条件
+		// Checked before the selection so the same input cannot also advance a slide.
+		if( this.isSkipInput() )
+		{
+			this.skipOpening();
+		}
+
 		//シーン移動用条件
-		if( this.sceneChangeTime == 0 && ThisGameGlobal.isMouseSelection )
+		// Selections during the background fade, normal or skipped, are ignored.
+		if( this.sceneChangeTime == 0 && this.bgUpdateCount == 0 && ThisGameGlobal.isMouseSelection )
 		{
 			// The value is passed before it is incremented, so the first selection shows case 0.
 			this.setSlideChange( this.openingScene );
@@ -115,6 +137,50 @@
 
 		// Cleared so the additive load runs only once.
 		this.changeToStageSelect = false;
+	}
+
+	public bool isSkipInput()
+	{
+		// Once scene 3 has been reached or the background fade runs, the opening is already leaving.
+		if( this.bgUpdateCount > 0 || this.openingScene >= slideNames.Length )
+		{
+			return false;
+		}
+
+		// Held state instead of Down events, which FixedUpdate can miss between steps.
+		return Input.GetKey( KeyCode.Escape ) || Input.GetMouseButton( 1 );
+	}
+
+	public void skipOpening()
+	{
+		if( this.bgUpdateCount > 0 || this.openingScene >= slideNames.Length )
+		{
+			return;
+		}
+
+		// Stop the running slide fade and the pending message.
+		this.sceneChangeTime = 0;
+		this.updateMessageCount = 0;
+
+		// Clears the message window, as a normal selection does.
+		Module_ThisGame.startPowerMessageMuteSE( " ", 120, "MessageWindowLabel" );
+
+		// Every slide fades from its present alpha to 0 over SKIP_FADE_TIME steps.
+		this.skipSprites = new SpriteRenderer[ slideNames.Length ];
+		this.skipColors = new Color[ slideNames.Length ];
+		this.skipAlphaSteps = new float[ slideNames.Length ];
+		for( int i = 0; i < slideNames.Length; i++ )
+		{
+			this.skipSprites[ i ] = Module_ThisGame.getSpriteRendererFromName( slideNames[ i ] );
+			this.skipColors[ i ] = this.skipSprites[ i ].color;
+			this.skipAlphaSteps[ i ] = this.skipColors[ i ].a / SKIP_FADE_TIME;
+		}
+		this.skipFadeCount = SKIP_FADE_TIME;
+
+		// Same state as after the selection of scene 3: openingScene past the last slide and the
+		// background fade started.
+		this.openingScene = slideNames.Length;
+		this.bgUpdateCount = 90;
 	}
 	
 	public void setSlideChange( int _num )
@@ -193,6 +259,29 @@
 		this.sprAfter.color = this.colAfter;
 	}
 
+	public void updateSkipFade()
+	{
+		if( this.skipFadeCount == 0 )
+		{
+			return;
+		}
+
+		this.skipFadeCount = this.skipFadeCount - 1;
+
+		for( int i = 0; i < this.skipSprites.Length; i++ )
+		{
+			// The last step sets 0 exactly so no float remainder stays visible.
+			if( this.skipFadeCount == 0 )
+			{
+				this.skipColors[ i ].a = 0.0f;
+			}else{
+				this.skipColors[ i ].a -= this.skipAlphaSteps[ i ];
+			}
+
+			this.skipSprites[ i ].color = this.skipColors[ i ];
+		}
+	}
+
 	public void updateMessage()
 	{
 		if( this.updateMessageCount == 0 )
